A push with NaN or infinite components, or a timed force with a zero radius, silently corrupts the fly's external force. The fly should ignore such forces and log a warning naming the forcer, so the faulty source can be found. Valid forces must behave as before.

AddForce takes whatever vector it is given and, with _reset set, stores it straight into externalForce. Nothing checks that the components are finite, and its summary says the forcer and match arguments go unused, so a bad push leaves no trace of its sender. A NaN added to anything stays NaN, so the damage probably outlives the call and ends up in the fly's position.

The timed force can produce such a vector by itself, because _distanceFactor is _distance divided by forceTimedRadius. With radius 0 and a distance of 2 along x, the factor is Infinity, and at strength 10 the force is infinite in x and NaN in y. At distance 0 the factor is 0 / 0, which is NaN. I want to test the factor right after the division, warn, and end the timed force there. Testing the quotient rather than the radius also catches a NaN radius or position. Relying only on a check in AddForce would repeat the warning on every step of a zero-radius force and blame the resulting vector instead of the radius behind it.

AddForce still needs its own check, since it is public and other code can hand it a broken vector directly. A push of (NaN, 3) is stored today when _reset is true; afterwards it is dropped before externalForce is touched, whatever _reset says, and the destination is not rerolled. Both warnings carry the forcer id and match id, so the summary has to change too.

Valid input keeps its result: distance 2, radius 4 and strength 10 still give a factor of 0.5 and a pull of length 5. A negative radius gives a finite negative factor that pushes away, and I leave that alone because someone may depend on it. Tests should pin down the zero radius at both zero and non-zero distance, a single warning per such timed force, a NaN push leaving the earlier external force intact, and the unchanged 0.5 case.

@@ -257,11 +257,18 @@
 		}
 
 		/// <summary>
-		/// Replaces or adds to the external force, then rerolls the destination; the forcer, match,
-		/// jump and reset-state arguments are not used here.
+		/// Replaces or adds to the external force, then rerolls the destination. A force with a NaN
+		/// or infinite component is ignored with a warning, the only use of the forcer and match
+		/// arguments; the jump and reset-state arguments are not used here.
 		/// </summary>
 		public void AddForce(Vector2 _force, bool _reset, ForcerId _forcerId, int _forcerMatchId, bool _jump, bool _resetState)
 		{
+			if (float.IsNaN(_force.x) || float.IsInfinity(_force.x) || float.IsNaN(_force.y) || float.IsInfinity(_force.y))
+			{
+				Debug.LogWarning(gameObject.name + ": ignored non-finite force " + _force + " from forcer " + _forcerId + " (match id " + _forcerMatchId + ").", this);
+				return;
+			}
+
 			if (_reset)
 				externalForce = _force;
 			else
@@ -306,6 +313,16 @@
 				// strength 10, the pull toward forceTimedPosition has magnitude 5, and it exceeds
 				// strength outside the radius.
 				float _distanceFactor = _distance / forceTimedRadius;
+
+				// A zero radius gives an infinite or NaN factor; end the timed force so it warns
+				// only once.
+				if (float.IsNaN(_distanceFactor) || float.IsInfinity(_distanceFactor))
+				{
+					Debug.LogWarning(gameObject.name + ": stopped timed force from forcer " + forceTimedForcerId + " (match id " + forceTimedForcerMatchId + "), unusable radius " + forceTimedRadius + " or position " + forceTimedPosition + ".", this);
+					forceTimedSimulationActive = false;
+					return;
+				}
+
 				Vector3 _forceDir = Vector3.Normalize(forceTimedPosition - transform.position);
 				Vector3 _forceVector = _forceDir * (forceTimedStrength * _distanceFactor);
 
